Unix directory listings can show setuid, setgid and sticky entries with s or t in place of x. We currently record such entries as not executable, so a shared directory or setuid program looks unusable to that class. Report execute permission correctly for them. An uppercase S or T, which means no execute permission, must still read as not executable.

ParsePermissionsStr grants Execute only when the third character of a triplet, once lowered, is 'x'. Unix listings reuse that position for the special bits: a lowercase 's' or 't' means the special bit and execute are both set, while an uppercase 'S' or 'T' means the special bit is set without execute. Take the attribute word "drwxrwxrwt", typical of a shared temporary directory. Its last triplet is "rwt", the third character is not 'x', and Other comes out as Read plus Write, although everyone may enter the directory. With "-rwsr-xr-x" the Owner loses Execute in the same way.

Accepting 's' and 't' in the lowered comparison alone would be wrong, because it would also grant execute for "rwS". The existing comment says the triplets arrive upper-cased from Parse, so by the time ParsePermissionsStr sees them the distinction is already gone. Parse therefore has to cut the three triplets from parts[0].Trim() as the server sent it. The invariant upper-casing does not alter the length, so the check for ten characters still protects the Substring calls. In ParsePermissionsStr the new letters are compared against permissions[2] with its case intact, while 'x' keeps its comparison through lowered.

Under the new lines "rwt" gives Read, Write and Execute, and "rws" does too. "rwS" and "rwT" still give Read plus Write, as they do today. A server that sends the whole word in capitals, such as "-RWXR-XR--", keeps its present result, since r, w and x are still matched without regard to case. I accept 's' and 't' in any triplet instead of passing in which class is being read; a 't' outside the last triplet is unusual, and the extra parameter would buy little. The special bits themselves are not recorded, because that would probably need new members on types defined elsewhere.

FtpFileInfo calls Parse on the registered parsers, so callers will notice Execute on Owner, Group or Other for these entries. Text rendered back from such an entry probably shows 'x' there instead of '-', which I consider the better answer. Tests should pin "drwxrwxrwt" and "-rwsr-sr-x" with execute for all three classes, "-rwSr-Sr-T" with none, and an upper-case "-RWXR-XR--" line to hold the case-insensitive matching in place.

@@ -322,8 +322,8 @@
 		private FtpFilePermissions ParsePermissionsStr(string permissions)
 		{
 			FtpFilePermissions result = FtpFilePermissions.None;
-			// Fewer than three characters yields None. Lowering the case lets the upper-cased
-			// triplets from Parse still match 'r', 'w' and 'x'.
+			// Fewer than three characters yields None. Lowering the case lets triplets from
+			// servers that send capitals still match 'r', 'w' and 'x'.
 			if ( permissions.Length < 3)
 				return result;
 
@@ -334,7 +334,12 @@
 			if ( lowered[1] == 'w')
 				result = result | FtpFilePermissions.Write;
 
-			if ( lowered[2] == 'x')
+			// The setuid, setgid and sticky bits share the execute position: 's' and 't' mean that
+			// execute is set as well, 'S' and 'T' that it is not. Their case must be kept, so they
+			// are matched against the triplet as passed in.
+			if ( (lowered[2] == 'x') ||
+				(permissions[2] == 's') ||
+				(permissions[2] == 't'))
 				result = result | FtpFilePermissions.Execute;
 
 			return result;
@@ -360,9 +365,12 @@
 			// gives owner rwx, group r-x and other r--.
 			if (attributes.Length >= 10)
 			{
-				fileInfo.Owner = ParsePermissionsStr( attributes.Substring(1, 3));
-				fileInfo.Group = ParsePermissionsStr( attributes.Substring(4, 3));
-				fileInfo.Other = ParsePermissionsStr( attributes.Substring(7, 3));
+				// The triplets are cut from the word as the server sent it, because 's' and 'S'
+				// differ in meaning, as do 't' and 'T'.
+				string rawAttributes = parts[0].Trim();
+				fileInfo.Owner = ParsePermissionsStr( rawAttributes.Substring(1, 3));
+				fileInfo.Group = ParsePermissionsStr( rawAttributes.Substring(4, 3));
+				fileInfo.Other = ParsePermissionsStr( rawAttributes.Substring(7, 3));
 			}
 
 			// The size is tried at word 4, then 3, then 2. Any exception, such as a non-numeric
